Matching a requested resource to its locator in a snapshot connect request redoes the same work for every entry. GetSnapLocator lower-cases the requested name again for each locator, compares names even when the resource types already rule out a match, and builds several temporary strings per drive or mount point. The log text overloads for snapshot create, restore and delete messages also parse a format string for every item. Make both cheaper for requests that carry many snapshots or resources. The locator chosen, the exceptions thrown and the log text must stay exactly as they are.

GetSnapLocator walks SnapshotToConnect and returns the first locator whose access point matches the given resource. The requested resource does not change during that walk, yet the loop treats its name as if it could. Every locator with a named access point causes resource.ResourceName.ToLower() to run again, and a file-system access point that misses the first comparison trims and lower-cases that same name a second time.

The order of the first condition adds to the cost. The lower-cased names are compared before the resource types, so a locator of the wrong type still pays for two lower-cased strings before a plain type comparison rejects it. For a file-system access point that falls through, the total is four ToLower calls, plus whatever strings the trims create. If a caller asks once per resource, which is probably how a connect with several resources works, the waste grows with resources times locators.

Take a resource named "d:" of type SDFileSystem and two file-system locators whose access points are "E:\Data\" and "D:\". Today the first locator compares "e:\data\" with "d:", then "e:\data" with "d", and fails. The second compares "d:\" with "d:", fails, then compares "d" with "d" and is returned. That is eight ToLower calls to find one match.

I prepare the requested name once, in two forms: the lower-cased full name, and the same name without trailing backslashes and then colons. For the example these are "d:" and "d". The access point "E:\Data\" has seven characters left after trimming, which cannot equal a one-character name, so it is rejected on length alone. "D:\" has one character left, that character becomes "d", and the locator is returned. The same answer now takes two ToLower calls.

The two comparisons also collapse into one per locator. When the access point is a file system, equal full names always give equal trimmed names, so the full comparison can never find something the trimmed one misses. A file-system access point therefore needs only the trimmed comparison, which already ignores the resource's type. Any other access point needs only the full comparison, and only when the types agree. Entries are still visited in order, so the first match is still the one returned.

Swapping ToLower for a comparison with StringComparison.OrdinalIgnoreCase would be shorter and would avoid even more strings. I decide against it because ToLower follows the current culture and an ordinal comparison does not, so under a Turkish culture a name containing a capital I could match differently. Keeping ToLower followed by an ordinary equality test leaves the matching rule alone. The length test in front of it is safe because ToLower maps characters without changing how many there are.

Trimming the requested name after lower-casing it, instead of before, is also safe. Neither the backslash nor the colon has a case form, and no other character lower-cases into one of them. The order of the trims does matter: backslashes go first, then colons, and nothing goes back for a backslash hidden behind a colon. "D:\:" therefore reduces to "D:\" today, and the helper that measures the trimmed length has to give the same result.

A null ResourceName on the requested resource needs care. Today it causes a NullReferenceException as soon as a locator with a named access point is reached, but a request with no such locator quietly returns null. Preparing the name ahead of the loop would throw in that second case, and preparing it only after a type match would hide the exception in the first. I therefore prepare it at the first usable access point, before looking at any type, and both outcomes stay as they are.

The log text overloads have a smaller version of the same problem. Each AppendFormat call parses its pattern again for every snapshot or resource, although the patterns hold only fixed labels around string values. Appending the labels and values directly produces the same characters without the parsing. Null text behaves the same too: a null message string contributes nothing between its label and the line break in either form.

The create response and the restore request contain the same pair of checks for a snapshot name and a volume name. I move that pair into one private helper that takes two strings, so the text is built in a single place. Taking strings means it does not depend on what type the items in either collection have. The resource line also appears twice, but I leave it inline, because its type text should only be produced once the resource is known to have a name.

The odd layout of the snapshot text has to survive. Snapshot s1 on volume v1 gives "Snapshot: s1Volume: v1" followed by CRLF today, and gives the same afterwards. A snapshot without a volume name still gets no line break. It is tempting to add a separator while working there, but someone may search or parse these logs, so that would be a different task. The comment describing the layout moves to the helper, where it remains true.

In the create response, the Count() test before the loop adds nothing, since looping over an empty collection writes nothing anyway. I drop it there and keep the null test. The Count() test at the top of GetSnapLocator runs once per call rather than once per locator, so it is not part of the repeated work and stays. I also do not preset the StringBuilder capacity, because any number I picked would be a guess.

Tests should pin the matching first. "D:\" against "d:" should match even when the requested type is not SDFileSystem; a share should match regardless of case but only with the same type; "D:\:" should keep its one-pass trimming; and of two matching locators the earlier should win. A null requested name should throw when a named access point exists and return null when none does. Running one case under a Turkish culture would guard the choice to keep ToLower.

For the text, exact string comparisons are enough: a create response with s1 and v1, one with a snapshot but no volume, an empty SnapshotsCreated, and one restore and one delete message. The gain has its limits. Access point names of equal length, such as bare drive letters, still get lower-cased once each, so the length test helps most when the paths vary. I would measure with a realistic number of locators before claiming any figure.

@@ -199,13 +199,15 @@
 
             if ((request.SnapshotCreateParams != null) && (!String.IsNullOrEmpty(request.SnapshotCreateParams.SnapshotName)))
             {
-                result.AppendFormat("Snapshot: {0}\r\n", request.SnapshotCreateParams.SnapshotName);
+                result.Append("Snapshot: ").Append(request.SnapshotCreateParams.SnapshotName).Append("\r\n");
 
                 foreach (var resource in request.SnapshotCreateParams.StorageResources)
                 {
                     if (!String.IsNullOrEmpty(resource.ResourceName))
                     {
-                        result.AppendFormat("Resource Name: {0} Type: {1}\r\n", resource.ResourceName, resource.ResourceType.ToString());
+                        result.Append("Resource Name: ").Append(resource.ResourceName)
+                              .Append(" Type: ").Append(resource.ResourceType.ToString())
+                              .Append("\r\n");
                     }
                 }
             }
@@ -220,28 +222,35 @@
             // A null Message just omits the Result line.
             if (response.Message != null)
             {
-                result.AppendFormat("Result: {0}\r\n", response.Message.Message);
-            }
-
-            if ((response.SnapshotsCreated != null) && (response.SnapshotsCreated.Count() > 0))
-            {
-                // Snapshot and Volume are written back to back with no separator, so snapshot s1
-                // on volume v1 gives "Snapshot: s1Volume: v1" then CRLF; a snapshot with no volume
-                // name gets no line break.
+                result.Append("Result: ").Append(response.Message.Message).Append("\r\n");
+            }
+
+            if (response.SnapshotsCreated != null)
+            {
                 foreach (var snap in response.SnapshotsCreated)
                 {
-                    if (!String.IsNullOrEmpty(snap.SnapshotName))
-                    {
-                        result.AppendFormat("Snapshot: {0}", snap.SnapshotName);
-                    }
-                    if (!String.IsNullOrEmpty(snap.StorageVolumeName))
-                    {
-                        result.AppendFormat("Volume: {0}\r\n", snap.StorageVolumeName);
-                    }
-                }
-            }
-
-            return result.ToString();
+                    AppendSnapshot(result, snap.SnapshotName, snap.StorageVolumeName);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Snapshot and Volume are written back to back with no separator, so snapshot s1 on
+        /// volume v1 gives "Snapshot: s1Volume: v1" then CRLF; a snapshot with no volume name
+        /// gets no line break.
+        /// </summary>
+        private static void AppendSnapshot(StringBuilder result, string snapshotName, string volumeName)
+        {
+            if (!String.IsNullOrEmpty(snapshotName))
+            {
+                result.Append("Snapshot: ").Append(snapshotName);
+            }
+            if (!String.IsNullOrEmpty(volumeName))
+            {
+                result.Append("Volume: ").Append(volumeName).Append("\r\n");
+            }
         }
 
         static public string ToString(this SDSnapshotRestoreRequest1 request)
@@ -256,20 +265,15 @@
                 {
                     foreach (var snap in param.Snapshots)
                     {
-                        if (!String.IsNullOrEmpty(snap.SnapshotName))
-                        {
-                            result.AppendFormat("Snapshot: {0}", snap.SnapshotName);
-                        }
-                        if (!String.IsNullOrEmpty(snap.StorageVolumeName))
-                        {
-                            result.AppendFormat("Volume: {0}\r\n", snap.StorageVolumeName);
-                        }
+                        AppendSnapshot(result, snap.SnapshotName, snap.StorageVolumeName);
                     }
                     foreach (var resource in param.StorageResources)
                     {
                         if (!String.IsNullOrEmpty(resource.ResourceName))
                         {
-                            result.AppendFormat("Resource Name: {0} Type: {1}\r\n", resource.ResourceName, resource.ResourceType.ToString());
+                            result.Append("Resource Name: ").Append(resource.ResourceName)
+                                  .Append(" Type: ").Append(resource.ResourceType.ToString())
+                                  .Append("\r\n");
                         }
                     }
                 }
@@ -282,7 +286,7 @@
             StringBuilder result = new StringBuilder();
 
             // Writes only the message text, with no per-snapshot detail.
-            result.AppendFormat("Restore Result: {0}\r\n", response.Message.Message);
+            result.Append("Restore Result: ").Append(response.Message.Message).Append("\r\n");
 
             return result.ToString();
         }
@@ -297,7 +301,9 @@
                 // than printed in part.
                 if (param.SnapshotLocator != null && !String.IsNullOrEmpty(param.SnapshotLocator.StorageVolumeName) && !String.IsNullOrEmpty(param.SnapshotLocator.SnapshotName))
                 {
-                    result.AppendFormat("Volume: {0}, Snapshot: {1}\r\n", param.SnapshotLocator.StorageVolumeName, param.SnapshotLocator.SnapshotName);
+                    result.Append("Volume: ").Append(param.SnapshotLocator.StorageVolumeName)
+                          .Append(", Snapshot: ").Append(param.SnapshotLocator.SnapshotName)
+                          .Append("\r\n");
                 }
             }
 
@@ -314,7 +320,9 @@
                 // name itself is not printed.
                 if ((deleteResult.Snapshot != null) && (deleteResult.Message != null) && !String.IsNullOrEmpty(deleteResult.Snapshot.StorageVolumeName) && !String.IsNullOrEmpty(deleteResult.Message.Message))
                 {
-                    result.AppendFormat("Volume: {0}, Deletion Result: {1}\r\n", deleteResult.Snapshot.StorageVolumeName, deleteResult.Message.Message);
+                    result.Append("Volume: ").Append(deleteResult.Snapshot.StorageVolumeName)
+                          .Append(", Deletion Result: ").Append(deleteResult.Message.Message)
+                          .Append("\r\n");
                 }
             }
 
@@ -354,40 +362,73 @@
                 return null;
             }
 
+            // The requested name is the same for every locator, so its lower-case forms are built
+            // only once, when the first locator with a named AccessPoint is reached.
+            string requestedName = null;
+            string requestedVolume = null;
+
             // Locators that are null or lack a named AccessPoint are skipped, so locators that
             // carry only system and volume names never match here.
             foreach (SnapshotLocator snap in request.SnapshotConnectParams.SnapshotToConnect)
             {
-                if ((snap != null) && (snap.AccessPoint != null) && (snap.AccessPoint.IsValid()))
-                {
-                    // The primary match compares names case-insensitively through ToLower and
-                    // requires the same ResourceType.
-                    if ((snap.AccessPoint.ResourceName.ToLower() == resource.ResourceName.ToLower()) &&
-                         (snap.AccessPoint.ResourceType == resource.ResourceType))
+                if ((snap == null) || (snap.AccessPoint == null) || !snap.AccessPoint.IsValid())
+                {
+                    continue;
+                }
+
+                if (requestedName == null)
+                {
+                    requestedName = resource.ResourceName.ToLower();
+                    requestedVolume = requestedName.Substring(0, GetTrimmedLength(requestedName));
+                }
+
+                string accessPointName = snap.AccessPoint.ResourceName;
+
+                if (snap.AccessPoint.ResourceType == ResourceType.SDFileSystem)
+                {
+                    // A file-system access point ignores the resource's type and compares the
+                    // trimmed names: access point "D:\" and resource "d:" both reduce to "d" and
+                    // match. Names that are equal in full are equal trimmed as well.
+                    if (MatchesLowered(accessPointName, GetTrimmedLength(accessPointName), requestedVolume))
                     {
                         return snap;
                     }
-                    else if (snap.AccessPoint.ResourceType == ResourceType.SDFileSystem)
-                    {
-                        // For a file-system access point the fallback ignores the resource's type
-                        // and compares names after trimming trailing backslashes and then colons:
-                        // access point "D:\" and resource "d:" both reduce to "d" and match.
-                        string apoint = snap.AccessPoint.ResourceName.TrimEnd('\\');
-                        string lvalue = apoint.TrimEnd(':').ToLower();
-                        string inputValue = resource.ResourceName.TrimEnd('\\');
-
-                        if (lvalue == inputValue.TrimEnd(':').ToLower())
-                        {
-                            return snap;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                }
+                else if ((snap.AccessPoint.ResourceType == resource.ResourceType) &&
+                         MatchesLowered(accessPointName, accessPointName.Length, requestedName))
+                {
+                    // Any other access point needs the same ResourceType and the same full name.
+                    return snap;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Length of the name without its trailing backslashes and then its trailing colons.
+        /// </summary>
+        private static int GetTrimmedLength(string name)
+        {
+            int length = name.Length;
+
+            while ((length > 0) && (name[length - 1] == '\\'))
+            {
+                length--;
+            }
+            while ((length > 0) && (name[length - 1] == ':'))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Compares the first length characters of name, lower-cased, with a name that is already
+        /// lower-case. ToLower keeps the length, so names of different length need no conversion.
+        /// </summary>
+        private static bool MatchesLowered(string name, int length, string loweredName)
+        {
+            return (length == loweredName.Length) && (name.Substring(0, length).ToLower() == loweredName);
         }
 
 
